An offline order header keeps its salespeople in fifteen loose columns: five codes, five names and five split values. Nothing ties a code to its name and split, so any screen that lists, adds or removes a salesperson has to handle each numbered column itself, and can easily leave a gap or a stale split behind. Let callers read an order's salespeople as one list, get the total of their splits, replace the whole set, and add, update or remove one person, with remaining people closed up in order. More than five must be refused. Stored columns stay as they are.

The header row describes its salespeople by position. SALESPER1 holds a code, SALES1NAME the matching name and SALESPLT1 the matching split, and the same pattern runs to five. They are plain auto-properties, so the only thing that says these three belong together is the digit in their names. Any code that wants "the salespeople of this order" has to know that convention and spell out the columns.

That matters most when the set changes. Take an order with A at 60 in the first slot, B at 30 in the second and C at 10 in the third. To drop B today, a caller must blank SALESPER2, SALES2NAME and SALESPLT2 separately. If it forgets the last one, a split of 30 stays on the row with no owner. If it remembers all three, the row still has a hole between A and C, and a later loop that stops at the first empty code never reaches C.

The tempting fix is a child table with one row per salesperson. I decide against it. The rows live in database files that are already on devices, and other code probably reads these columns by name, since there is SQL in the program that selects from this table directly. The fifteen columns therefore keep their names, types and order, and the new behaviour sits on top of them as a view of the same data.

The view needs a small type that carries a code, a name and a split together. I nest it in the header class as Salesperson, because it has no meaning without an order and nesting avoids a clash with some other type in the namespace. Its setters are private. If they were open, somebody would change a split on an item from the list and expect the order to follow, and that would silently do nothing. With fixed items, the only way to change the order is through the order.

I use methods rather than properties on the header for the list and the total. sqlite-net builds the table from the class's public properties, and a writable list property would be taken for a column unless it carried an attribute to exclude it. Methods, a constant and a nested type are not part of that mapping at all, so CreateTable produces the same table as before and inserts write the same values.

GetSalespeople gathers the codes, names and splits into three arrays and returns an entry for each slot with a code. A slot whose code is null or blank counts as empty even if a name or split is still there, because a split without a person cannot be credited to anybody. If only slots one and four are filled, the result has two entries, in that order. Every call builds a fresh list, so a caller can sort or filter it without touching the order.

GetSalesSplitTotal adds the splits of that same list. An orphaned 30 in a slot without a code does not count towards it. I do not make the class insist on a total of 100. The values are probably percentages, but nothing in these columns says so, and an order being typed in passes through incomplete totals anyway. The class reports the figure and the screen decides what to do with it. As the splits are doubles, a caller comparing the total should allow a small tolerance.

SetSalespeople replaces the whole set. It copies the argument into a list of its own first, then checks everything, and only then writes. More than five people gives an ArgumentException reading "An order holds at most 5 salespeople.", and a missing entry or one without a code gives another. Dropping a codeless entry quietly would lose its split, so refusing is the honest answer. Because the checks come before the first assignment, a refused call leaves the order as it was.

The unused slots are filled with a null code, a null name and a split of zero. Those are the values the same properties have on a newly constructed header, so a cleared slot looks like one that was never used. Any code that starts calling these methods and then reads the columns directly should be checked for coping with null there, but that need already exists for a fresh header.

AssignSalesperson covers both adding and updating. If the code is already on the order, that slot gets the new name and split and keeps its place and its stored code. Otherwise the person goes after the last one. With five different people present, a sixth makes it return false and nothing changes. I prefer a return value here because a full order is an ordinary outcome when a user presses an add button, while handing over a list of six is a mistake in the calling code. A blank code is also such a mistake and throws.

RemoveSalesperson returns whether anybody was removed. For the example above, removing B leaves A at 60 in the first slot and C at 10 in the second, clears the third and gives a total of 70. Assigning D at 30 afterwards fills the third slot and brings the total to 100. By contrast, the hand-written version that only blanks the second slot leaves C in the third, and whoever adds D has to search for the hole.

Codes are compared after trimming, since values copied from an accounting table may be padded with spaces, and "A" should match "A   ". Case still matters. The columns allow the same code in two slots and existing rows may contain that, so I do not reject it. Assigning then updates the first match, and removing takes every match. Reading such a row never throws.

None of this saves anything. The methods change the object in memory, and the caller stores the row just as it does after setting Posted. Existing code that assigns the numbered columns directly keeps working, and the list reflects those assignments on the next call because it keeps no copy of its own. One side effect deserves mention: any successful change through the new methods also closes older gaps and clears names or splits left in slots without a code.

Tests should pin the slot contents, since those are what gets stored. I would cover a gap between slots one and four, removal from the middle with the last used slot cleared, a sixth person refused with all fifteen values intact, a list of six throwing without a partial write, and a padded code matching its trimmed form. A round trip through an actual database file, checking that the table has no extra columns, would guard the mapping.

@@ -4,22 +4,31 @@
  * derives the database file from the current company and user held in WS, which is the same file
  * the other offline tables here use. CreateTables takes a path of its own, so it can be passed
  * dbpath(). It opens that path through the base class, creates the order table and closes the
- * connection before reporting success.
+ * connection before reporting success. The salespeople stay in numbered columns, but they can be
+ * read and changed as one list through GetSalespeople and the methods next to it. Those methods
+ * only change the object; the caller saves the row.
  */
 using SalesAnywhere.Model.Functional;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SalesAnywhere.Model.OfflineClass
 {
     /// <summary>
     /// ORDUNIQ has no AutoIncrement, so its value has to be supplied before insert and must be
-    /// unique within the table.
+    /// unique within the table. Only the properties are columns; the salesperson methods work on
+    /// the numbered SALESPER, SALES-NAME and SALESPLT properties and add nothing to the table.
     /// </summary>
     public class OffOEORDH : SQLObjBase
     {
+        /// <summary>
+        /// Number of salesperson slots in the row.
+        /// </summary>
+        public const int MaxSalespeople = 5;
+
         //SKEY
         [PrimaryKey]
         public long ORDUNIQ { get; set; }
@@ -111,6 +120,7 @@
 
         public string SHPCONTACT { get; set; }
 
+        //Salesperson codes; a slot without a code is empty
         public string SALESPER1 { get; set; }
 
         public string SALESPER2 { get; set; }
@@ -121,6 +131,7 @@
 
         public string SALESPER5 { get; set; }
 
+        //Salesperson names, same slot numbers as SALESPER1 to SALESPER5
         public string SALES1NAME { get; set; }
 
         public string SALES2NAME { get; set; }
@@ -131,6 +142,7 @@
 
         public string SALES5NAME { get; set; }
 
+        //Salesperson splits, same slot numbers as SALESPER1 to SALESPER5
         public double SALESPLT1 { get; set; }
 
         public double SALESPLT2 { get; set; }
@@ -155,6 +167,123 @@
         /// sqlite-net stores a bool property as an integer column holding 0 or 1.
         /// </summary>
         public bool Posted { get; set; }
+
+        /// <summary>
+        /// The salespeople in slot order, without the empty slots. Each call builds a new list, so
+        /// changing the list does not change the order.
+        /// </summary>
+        public List<Salesperson> GetSalespeople()
+        {
+            var codes = new[] { SALESPER1, SALESPER2, SALESPER3, SALESPER4, SALESPER5 };
+            var names = new[] { SALES1NAME, SALES2NAME, SALES3NAME, SALES4NAME, SALES5NAME };
+            var splits = new[] { SALESPLT1, SALESPLT2, SALESPLT3, SALESPLT4, SALESPLT5 };
+
+            var people = new List<Salesperson>();
+            for (int i = 0; i < MaxSalespeople; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]))
+                {
+                    people.Add(new Salesperson(codes[i], names[i], splits[i]));
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// Sum of the splits of the salespeople that GetSalespeople returns.
+        /// </summary>
+        public double GetSalesSplitTotal()
+        {
+            double total = 0;
+            foreach (var person in GetSalespeople())
+            {
+                total += person.Split;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces all salespeople, filling the slots from the first and clearing the rest.
+        /// Nothing is changed if the list is refused.
+        /// </summary>
+        public void SetSalespeople(IEnumerable<Salesperson> people)
+        {
+            var slots = new List<Salesperson>(people);
+            if (slots.Count > MaxSalespeople)
+            {
+                throw new ArgumentException("An order holds at most " + MaxSalespeople + " salespeople.");
+            }
+            if (slots.Exists(p => p == null || string.IsNullOrWhiteSpace(p.Code)))
+            {
+                throw new ArgumentException("Every salesperson needs a code.");
+            }
+            while (slots.Count < MaxSalespeople)
+            {
+                slots.Add(new Salesperson(null, null, 0));
+            }
+
+            SALESPER1 = slots[0].Code;
+            SALESPER2 = slots[1].Code;
+            SALESPER3 = slots[2].Code;
+            SALESPER4 = slots[3].Code;
+            SALESPER5 = slots[4].Code;
+
+            SALES1NAME = slots[0].Name;
+            SALES2NAME = slots[1].Name;
+            SALES3NAME = slots[2].Name;
+            SALES4NAME = slots[3].Name;
+            SALES5NAME = slots[4].Name;
+
+            SALESPLT1 = slots[0].Split;
+            SALESPLT2 = slots[1].Split;
+            SALESPLT3 = slots[2].Split;
+            SALESPLT4 = slots[3].Split;
+            SALESPLT5 = slots[4].Split;
+        }
+
+        /// <summary>
+        /// Updates the salesperson with this code, or adds one after the last. Returns false if
+        /// the code is new and all slots are taken.
+        /// </summary>
+        public bool AssignSalesperson(string code, string name, double split)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("Every salesperson needs a code.");
+            }
+
+            var people = GetSalespeople();
+            var index = people.FindIndex(p => p.Code.Trim() == code.Trim());
+            if (index >= 0)
+            {
+                people[index] = new Salesperson(people[index].Code, name, split);
+            }
+            else if (people.Count < MaxSalespeople)
+            {
+                people.Add(new Salesperson(code, name, split));
+            }
+            else
+            {
+                return false;
+            }
+            SetSalespeople(people);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the salesperson with this code and closes the gap. Returns false if the order
+        /// has no such salesperson.
+        /// </summary>
+        public bool RemoveSalesperson(string code)
+        {
+            var people = GetSalespeople();
+            if (string.IsNullOrWhiteSpace(code) || people.RemoveAll(p => p.Code.Trim() == code.Trim()) == 0)
+            {
+                return false;
+            }
+            SetSalespeople(people);
+            return true;
+        }
 
         /// <summary>
         /// Path.Combine receives one string, so the separator comes from the literal "/". Company
@@ -181,6 +310,25 @@
             }
         }
 
+        /// <summary>
+        /// One salesperson of an order. It cannot be changed; use the methods of the order.
+        /// </summary>
+        public class Salesperson
+        {
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public double Split { get; private set; }
+
+            public Salesperson(string code, string name, double split)
+            {
+                Code = code;
+                Name = name;
+                Split = split;
+            }
+        }
+
         public OffOEORDH()
         {
         }
